The department and schedule pickers on the incident-processing screen disagree about the business unit. The department list only shows sections marked for payroll in the chosen unit. The schedule list ignores the unit and offers schedules from every unit, so a user can pick a schedule that then finds no employees. An unsupported picker type opens a connection, runs an empty command and reports a driver message. A null type can leave a connection open. Both lists should follow the chosen unit, and an unsupported type should give a clear message without touching the database.

SELECT_DepartamentoHorario feeds two comboboxes from the same source. For "DEPARTAMENTO" it lists sections, and for "HORARIO" it lists HOPCODE schedules. Both lists are drawn from one derived table, BASE. Its first half is current EMPLEADOMOVIMIENTOS rows of employee type 01 or 06 at the latest per-employee date. Its second half is EMPLEADOMOVIMIENTOS2 drops with SDMOTMOVTO 'BM' that fall inside the paid-period window computed from CRPRDINAUG. That derived table is written out twice, once per branch, line for line, roughly seventeen lines each time.

The two branches diverge after BASE. The department branch joins RHSECCION and then EXTPUESTOSRH2 with NOMINA=1 AND RHUNIDADN equal to the escaped unidadNegocio. The schedule branch joins HORARIOSRH2 and HORARIOSRH, and then EXTPUESTOSRH2 with only NOMINA=1. Its own comment states that unidadNegocio is applied only in the department branch. So the method takes unidadNegocio and the caller passes cbUnidadNegocio.SelectedValue, but half the method ignores it.

This gap matters downstream. SELECT_ClavesEmpleado with tipoFiltro "HORARIO" keeps keys whose EXTPUESTOSRH2 row has NOMINA = 1 for the requested period and RHUNIDADN equal to the unit. It also requires the key to belong to a chosen HOPCODE. A schedule that is used only by keys in another unit therefore shows up in the picker but always produces an empty key list. The department picker does not have this problem because it already restricts by unit.

The schedule branch also left-joins a grouped subquery over CHECADASDEFASE, aliased BASE1, on RHKEY. Nothing in the select list or the WHERE uses BASE1. The subquery groups by RHKEY, so it contributes at most one row per key, and the outer SELECT DISTINCT on HOPCODE and HOPDESC would remove any duplicates anyway. It is dead weight that makes the server aggregate a table for nothing. Since I am giving both branches the same shape, I will drop it. The schedule list for a given unit does not change because of this.

The handling of tipo has two weak spots. When tipo is neither "DEPARTAMENTO" nor "HORARIO", neither branch appends anything. The query builder was cleared at the top, so query.ToString() is empty. getSelectQueryDataTable then builds a SqlCommand with empty text and fails in ExecuteReader. The user sees a driver message about the command text instead of something about the picker type, and a connection was opened for nothing. When tipo is null, tipo.Equals throws a NullReferenceException after ConexionSQL has already opened con. The catch at the bottom of the method only sets error and mensajeError, so that connection probably stays open until it is collected. getSelectQueryDataTable, which normally closes it, is never reached.

My fix has three parts, all inside this method and two small private helpers next to it. First, I validate tipo at the top of the try block, before SELECT_Acceso and before any connection is opened. Anything other than exactly "DEPARTAMENTO" or "HORARIO", including null, sets error to true and mensajeError to "Tipo de filtro no valido.", then returns the empty dtResultado. The equality operators handle null without throwing, which is why I use them here rather than tipo.Equals. After this check the branch can be a plain if/else, because only the two valid values get through.

Second, the BASE derived table moves into a private method, AgregarBaseMovimientosVigentes. It appends exactly the same lines to the shared query builder, from " FROM (SELECT RHKEY,..." through " )BASE ". The explanatory comments about the two halves and the SDFCHBAJA window move with those lines. Both branches call it after their SELECT line. Because the text is identical, the department query the server receives is unchanged character for character, apart from line order, which stays the same.

Third, the EXTPUESTOSRH2 join and unit filter move into AgregarFiltroUnidadNegocio(unidadNegocio). It appends the INNER JOIN with WHERE EXTPUESTOSRH2.NOMINA=1 and the AND RHUNIDADN = quoted, escaped value, just as the department branch does today. Both branches end with it. The schedule branch therefore gains the unit restriction, and EscaparTexto still doubles any single quote in the value.

I considered the lighter option of adding the one AND RHUNIDADN line to the schedule branch and leaving the duplication. I decided against it. The two copies of BASE are exactly the kind of text that drifts. If someone later adjusts the paid-period window in one branch, the department and schedule lists would quietly be built from different employee sets. Sharing the builder keeps the two pickers defined over the same population, which the unit fix is meant to guarantee. Both helpers write into the shared query field, just as the SELECT_ methods do, so they add no new state. The class header already warns that calls on one instance must not overlap.

Here is an example with tipo "HORARIO" and unidadNegocio "02". Today the WHERE clause is only EXTPUESTOSRH2.NOMINA=1. A HOPCODE attached through HORARIOSRH2 to a key whose EXTPUESTOSRH2 row has RHUNIDADN '05' is listed. After the change the query ends with "WHERE EXTPUESTOSRH2.NOMINA=1" followed by "AND EXTPUESTOSRH2.RHUNIDADN='02'", so that schedule drops out. Only schedules reachable from keys in unit 02 remain. With tipo "DEPARTAMENTO" and the same unit, the query and its result do not change.

A second example uses tipo "TURNO", any string the caller might mistakenly pass. Today the method opens the CYTATOR connection, runs an empty command, closes the connection in getSelectQueryDataTable's finally block, and leaves the driver's message in mensajeError with error true. After the change, SELECT_Acceso is not called, no connection is opened, error is true, mensajeError is "Tipo de filtro no valido." and the returned table is empty. With tipo null, today's NullReferenceException message is likewise replaced by that text, and no connection is left open.

The caller on the incident-processing screen passes the unit from its combobox and a tipo that is one of the two supported values. It keeps compiling and keeps receiving a table with the IDD and DESCRIPCION columns. The only visible difference for that caller is the shorter, unit-specific schedule list. I also need to fix the comments. The comment that says any other tipo leaves the query empty becomes false, and so does the one saying unidadNegocio is applied only in the department branch. Both go. The file header now notes that the two lists are limited to the chosen unit, and the XML doc gains a line for unidadNegocio.

A test against a CYTATOR database with keys in two units should check several things. It should check that "HORARIO" with one unit returns no HOPCODE that belongs only to the other unit. It should check that "DEPARTAMENTO" returns the same rows as before. It should check that "TURNO", an empty string and null each return an empty table with error true and the new message, and that no connection is opened. One more useful check is that, for a unit, every schedule in the list makes SELECT_ClavesEmpleado with tipoFiltro "HORARIO" return at least one key, given a period in which those keys are marked NOMINA = 1.

@@ -1,7 +1,8 @@
 /*
  * Reads employee, attendance and configuration data from SQL Server. It lists employee keys and
  * their attendance movements from the CYTATOR database, fills the department, schedule and
- * business-unit pickers, and lists the payroll and CYTATOR databases set up on a server. The
+ * business-unit pickers (the department and schedule lists are limited to the chosen business
+ * unit), and lists the payroll and CYTATOR databases set up on a server. The
  * public SELECT_ methods share one pattern: clear the shared StringBuilders, reset error and
  * mensajeError, open a connection with ConexionSQL, build SQL text, and pass it to a
  * getSelectQueryDataTable overload, which runs it, fills a DataTable and closes the connection.
@@ -256,6 +257,7 @@
         /// Selecciona los datos de los departamentos que se van a mostrar en el combobox 
         /// </summary>
         /// <param name="tipo">si es departamento o si son horarios de los empleados</param>
+        /// <param name="unidadNegocio">unidad de negocio a la que se limitan ambas listas</param>
         /// <returns></returns>
         public DataTable SELECT_DepartamentoHorario(string tipo, string unidadNegocio)
         {
@@ -270,6 +272,16 @@
 
             try
             {
+                // Only "DEPARTAMENTO" and "HORARIO" have a picker query. Any other tipo, including
+                // null, is rejected here, before SELECT_Acceso runs or a connection is opened, and
+                // the method returns the empty table.
+                if (tipo != "DEPARTAMENTO" && tipo != "HORARIO")
+                {
+                    mensajeError = "Tipo de filtro no valido.";
+                    error = true;
+                    return dtResultado;
+                }
+
                 #region con
                 //Consultamos los datos de conexion a la BD de CYTATOR, los datos se guardan en las variables global
                 SELECT_Acceso();
@@ -279,79 +291,33 @@
                     con = ConexionSQL(passCYTATOR, usuarioCYTATOR, bdCYTATOR, servidorCYTATOR);
                     if (con != null && con.State == ConnectionState.Open)
                     {
-                        // Only "DEPARTAMENTO" and "HORARIO" build a query; any other tipo leaves query empty
-                        // and the command fails, reported through error.
+                        // tipo was validated above, so it is either "DEPARTAMENTO" or "HORARIO".
+                        // Both branches read the same BASE set of keys and end with the same
+                        // payroll and business-unit filter, so the two pickers always describe
+                        // the same employees.
                         if(tipo.Equals("DEPARTAMENTO"))
                         {
                             // Both branches return the same two columns, IDD and DESCRIPCION, so
                             // the combobox can bind to either result in the same way.
                             query.AppendLine(@" SELECT DISTINCT RHSECCION AS IDD, RHSECCION.SCDESCRIP AS [DESCRIPCION] ");
-                            // The first half of BASE takes current movements of employee type 01
-                            // or 06 whose SDFECHAALT is among the per-employee latest dates; that
-                            // subquery leaves out employee 99999.
-                            query.AppendLine(@" FROM (SELECT RHKEY,RHSECCION,EMPLEADOMOVIMIENTOS.SDFECHAALT,RHTIPEMP,SDMOTMOVTO,SDFCHBAJA FROM dbo.EMPLEADOMOVIMIENTOS where RHTIPEMP in (01,06) and EMPLEADOMOVIMIENTOS.SDFECHAALT in ");
-                            query.AppendLine(@" (SELECT MAX(SDFECHAALT) AS FECHA  FROM dbo.EMPLEADOMOVIMIENTOS WHERE  dbo.EMPLEADOMOVIMIENTOS.IDEMPLE NOT IN (99999) ");
-                            query.AppendLine(@" GROUP BY IDEMPLE) ");
-                            query.AppendLine(@" UNION ");
-                            // The second half takes EMPLEADOMOVIMIENTOS2 rows of type 01 with
-                            // SDMOTMOVTO 'BM'. Their year and month, read from characters 1-4 and
-                            // 5-6 of SDFECHAALT, must match a month in EMPLEADO.MOVFECHAS for
-                            // periods with PAGADO = 32 and NOMTIPO = 1.
-                            query.AppendLine(@" SELECT RHKEY,RHSECCION,EMPLEADOMOVIMIENTOS2.SDFECHAALT,RHTIPEMP,SDMOTMOVTO,SDFCHBAJA FROM dbo.EMPLEADOMOVIMIENTOS2 ");
-                            query.AppendLine(@" INNER JOIN (SELECT MFANO AS ANO, MFMES AS MES FROM EMPLEADO.MOVFECHAS WHERE MFPERIODO IN (SELECT PERIODO FROM EMPLEADO.NOMINAPERIODOS WHERE PAGADO = 32 AND NOMTIPO = 1)  and NOMTIPO = 1 GROUP BY MFANO,MFMES) CALENDARIO ON CALENDARIO.ANO=SUBSTRING(EMPLEADOMOVIMIENTOS2.SDFECHAALT,1,4) AND CALENDARIO.MES=SUBSTRING(EMPLEADOMOVIMIENTOS2.SDFECHAALT,5,2) ");
-                            query.AppendLine(@" left join (select *  from EMPLEADO.EMPNAUGMNO where NIDNOMINA=1 and NOMTIPO = 1 and NOMESTATUS=15)PERIODOS ON PERIODOS.NAUMESNOM=CALENDARIO.MES and PERIODOS.NAUAÑONOM=CALENDARIO.ANO ");
-                            query.AppendLine(@" where EMPLEADOMOVIMIENTOS2.RHTIPEMP = 01  and EMPLEADOMOVIMIENTOS2.IDEMPLE NOT IN (99999) ");
-                            query.AppendLine(@" AND EMPLEADOMOVIMIENTOS2.SDMOTMOVTO='BM' ");
-                            query.AppendLine(@" AND EMPLEADOMOVIMIENTOS2.SDFCHBAJA BETWEEN ");
-                            // The SDFCHBAJA window starts one month before CRPRDINAUG when the
-                            // drop date falls on day 1 to 4 of its month, and at SDFCHBAJA itself
-                            // otherwise. Style 112 writes the start as yyyymmdd text.
-                            query.AppendLine(@" CASE WHEN DATEPART(DAY,SDFCHBAJA) IN(1,2,3,4) THEN ");
-                            query.AppendLine(@" CONVERT(CHAR(8),DATEADD(MONTH,-1,CAST(CRPRDINAUG AS DATETIME)),112) ");
-                            query.AppendLine(@" ELSE ");
-                            query.AppendLine(@" DATEADD(MONTH,0,EMPLEADOMOVIMIENTOS2.SDFCHBAJA) ");
-                            query.AppendLine(@" END ");
-                            // The window ends one day before the same day of the month after
-                            // CRPRDINAUG; when CRPRDINAUG is the first of a month, that is the
-                            // last day of that same month.
-                            query.AppendLine(@" AND(CONVERT(CHAR(8),DATEADD(DAY,-1,DATEADD(MONTH,1,CAST(CRPRDINAUG AS DATETIME))),112)) ");
-                            query.AppendLine(@" )BASE ");
-                            query.AppendLine(@" INNER JOIN RHSECCION on RHSECCION.SECCION=BASE.RHSECCION");
+                            AgregarBaseMovimientosVigentes();
                             // Because these are inner joins, a section is listed only if RHSECCION
                             // has its description and EXTPUESTOSRH2 has a NOMINA = 1 row for one
                             // of its keys in the requested unit.
-                            query.AppendLine(@" INNER JOIN EXTPUESTOSRH2 ON EXTPUESTOSRH2.RHKEY=BASE.RHKEY  WHERE EXTPUESTOSRH2.NOMINA=1");
-                            query.AppendLine(@" AND EXTPUESTOSRH2.RHUNIDADN='" + EscaparTexto(unidadNegocio) + @"' ");
+                            query.AppendLine(@" INNER JOIN RHSECCION on RHSECCION.SECCION=BASE.RHSECCION");
+                            AgregarFiltroUnidadNegocio(unidadNegocio);
                         }
-                        // The schedule branch builds the same BASE set and lists the HOPCODE
-                        // schedules that HORARIOSRH2 and HORARIOSRH link to those keys.
-                        if (tipo.Equals("HORARIO"))
+                        else
                         {
+                            // The schedule branch lists the HOPCODE schedules that HORARIOSRH2 and
+                            // HORARIOSRH link to the BASE keys. A schedule is listed only if one of
+                            // its keys has a NOMINA = 1 row in the requested unit, the same rule
+                            // the department branch applies to sections.
                             query.AppendLine(@" SELECT DISTINCT HOPCODE AS IDD,HORARIOSRH.HOPDESC AS [DESCRIPCION] ");
-                            query.AppendLine(@" FROM (SELECT RHKEY,RHSECCION,EMPLEADOMOVIMIENTOS.SDFECHAALT,RHTIPEMP,SDMOTMOVTO,SDFCHBAJA FROM dbo.EMPLEADOMOVIMIENTOS where RHTIPEMP in (01,06) and EMPLEADOMOVIMIENTOS.SDFECHAALT in ");
-                            query.AppendLine(@" (SELECT MAX(SDFECHAALT) AS FECHA  FROM dbo.EMPLEADOMOVIMIENTOS WHERE  dbo.EMPLEADOMOVIMIENTOS.IDEMPLE NOT IN (99999) ");
-                            query.AppendLine(@" GROUP BY IDEMPLE) ");
-                            query.AppendLine(@" UNION ");
-                            query.AppendLine(@" SELECT RHKEY,RHSECCION,EMPLEADOMOVIMIENTOS2.SDFECHAALT,RHTIPEMP,SDMOTMOVTO,SDFCHBAJA FROM dbo.EMPLEADOMOVIMIENTOS2 ");
-                            query.AppendLine(@" INNER JOIN (SELECT MFANO AS ANO, MFMES AS MES FROM EMPLEADO.MOVFECHAS WHERE MFPERIODO IN (SELECT PERIODO FROM EMPLEADO.NOMINAPERIODOS WHERE PAGADO = 32 AND NOMTIPO = 1)  and NOMTIPO = 1 GROUP BY MFANO,MFMES) CALENDARIO ON CALENDARIO.ANO=SUBSTRING(EMPLEADOMOVIMIENTOS2.SDFECHAALT,1,4) AND CALENDARIO.MES=SUBSTRING(EMPLEADOMOVIMIENTOS2.SDFECHAALT,5,2) ");
-                            query.AppendLine(@" left join (select *  from EMPLEADO.EMPNAUGMNO where NIDNOMINA=1 and NOMTIPO = 1 and NOMESTATUS=15)PERIODOS ON PERIODOS.NAUMESNOM=CALENDARIO.MES and PERIODOS.NAUAÑONOM=CALENDARIO.ANO ");
-                            query.AppendLine(@" where EMPLEADOMOVIMIENTOS2.RHTIPEMP = 01  and EMPLEADOMOVIMIENTOS2.IDEMPLE NOT IN (99999) ");
-                            query.AppendLine(@" AND EMPLEADOMOVIMIENTOS2.SDMOTMOVTO='BM' ");
-                            query.AppendLine(@" AND EMPLEADOMOVIMIENTOS2.SDFCHBAJA BETWEEN ");
-                            query.AppendLine(@" CASE WHEN DATEPART(DAY,SDFCHBAJA) IN(1,2,3,4) THEN ");
-                            query.AppendLine(@" CONVERT(CHAR(8),DATEADD(MONTH,-1,CAST(CRPRDINAUG AS DATETIME)),112) ");
-                            query.AppendLine(@" ELSE ");
-                            query.AppendLine(@" DATEADD(MONTH,0,EMPLEADOMOVIMIENTOS2.SDFCHBAJA) ");
-                            query.AppendLine(@" END ");
-                            query.AppendLine(@" AND(CONVERT(CHAR(8),DATEADD(DAY,-1,DATEADD(MONTH,1,CAST(CRPRDINAUG AS DATETIME))),112)) ");
-                            query.AppendLine(@" )BASE ");
+                            AgregarBaseMovimientosVigentes();
                             query.AppendLine(@" INNER JOIN HORARIOSRH2 ON HORARIOSRH2.RHKEY=BASE.RHKEY ");
-                            query.AppendLine(@" INNER JOIN HORARIOSRH ON HORARIOSRH.SEQCODE = HORARIOSRH2.SEQCODE left join ");
-                            query.AppendLine(@" (SELECT MAX(CHECADASDEFASE.IDEMPLE) AS IDEMPLE,CHECADASDEFASE.RHKEY FROM CHECADASDEFASE GROUP BY RHKEY) BASE1 ");
-                            query.AppendLine(@" ON BASE1.RHKEY=BASE.RHKEY ");
-                            // This branch filters EXTPUESTOSRH2 only on NOMINA = 1; unidadNegocio
-                            // is applied only in the department branch.
-                            query.AppendLine(@" INNER JOIN EXTPUESTOSRH2 ON EXTPUESTOSRH2.RHKEY=BASE.RHKEY WHERE EXTPUESTOSRH2.NOMINA=1 ");
+                            query.AppendLine(@" INNER JOIN HORARIOSRH ON HORARIOSRH.SEQCODE = HORARIOSRH2.SEQCODE ");
+                            AgregarFiltroUnidadNegocio(unidadNegocio);
                         }
 
                         dtResultado = getSelectQueryDataTable(query.ToString(), con);
@@ -375,6 +341,55 @@
             }
 
             return dtResultado;
+        }
+
+        /// <summary>
+        /// Agrega a query la tabla derivada BASE con las claves de los movimientos vigentes
+        /// </summary>
+        private void AgregarBaseMovimientosVigentes()
+        {
+            // The first half of BASE takes current movements of employee type 01
+            // or 06 whose SDFECHAALT is among the per-employee latest dates; that
+            // subquery leaves out employee 99999.
+            query.AppendLine(@" FROM (SELECT RHKEY,RHSECCION,EMPLEADOMOVIMIENTOS.SDFECHAALT,RHTIPEMP,SDMOTMOVTO,SDFCHBAJA FROM dbo.EMPLEADOMOVIMIENTOS where RHTIPEMP in (01,06) and EMPLEADOMOVIMIENTOS.SDFECHAALT in ");
+            query.AppendLine(@" (SELECT MAX(SDFECHAALT) AS FECHA  FROM dbo.EMPLEADOMOVIMIENTOS WHERE  dbo.EMPLEADOMOVIMIENTOS.IDEMPLE NOT IN (99999) ");
+            query.AppendLine(@" GROUP BY IDEMPLE) ");
+            query.AppendLine(@" UNION ");
+            // The second half takes EMPLEADOMOVIMIENTOS2 rows of type 01 with
+            // SDMOTMOVTO 'BM'. Their year and month, read from characters 1-4 and
+            // 5-6 of SDFECHAALT, must match a month in EMPLEADO.MOVFECHAS for
+            // periods with PAGADO = 32 and NOMTIPO = 1.
+            query.AppendLine(@" SELECT RHKEY,RHSECCION,EMPLEADOMOVIMIENTOS2.SDFECHAALT,RHTIPEMP,SDMOTMOVTO,SDFCHBAJA FROM dbo.EMPLEADOMOVIMIENTOS2 ");
+            query.AppendLine(@" INNER JOIN (SELECT MFANO AS ANO, MFMES AS MES FROM EMPLEADO.MOVFECHAS WHERE MFPERIODO IN (SELECT PERIODO FROM EMPLEADO.NOMINAPERIODOS WHERE PAGADO = 32 AND NOMTIPO = 1)  and NOMTIPO = 1 GROUP BY MFANO,MFMES) CALENDARIO ON CALENDARIO.ANO=SUBSTRING(EMPLEADOMOVIMIENTOS2.SDFECHAALT,1,4) AND CALENDARIO.MES=SUBSTRING(EMPLEADOMOVIMIENTOS2.SDFECHAALT,5,2) ");
+            query.AppendLine(@" left join (select *  from EMPLEADO.EMPNAUGMNO where NIDNOMINA=1 and NOMTIPO = 1 and NOMESTATUS=15)PERIODOS ON PERIODOS.NAUMESNOM=CALENDARIO.MES and PERIODOS.NAUAÑONOM=CALENDARIO.ANO ");
+            query.AppendLine(@" where EMPLEADOMOVIMIENTOS2.RHTIPEMP = 01  and EMPLEADOMOVIMIENTOS2.IDEMPLE NOT IN (99999) ");
+            query.AppendLine(@" AND EMPLEADOMOVIMIENTOS2.SDMOTMOVTO='BM' ");
+            query.AppendLine(@" AND EMPLEADOMOVIMIENTOS2.SDFCHBAJA BETWEEN ");
+            // The SDFCHBAJA window starts one month before CRPRDINAUG when the
+            // drop date falls on day 1 to 4 of its month, and at SDFCHBAJA itself
+            // otherwise. Style 112 writes the start as yyyymmdd text.
+            query.AppendLine(@" CASE WHEN DATEPART(DAY,SDFCHBAJA) IN(1,2,3,4) THEN ");
+            query.AppendLine(@" CONVERT(CHAR(8),DATEADD(MONTH,-1,CAST(CRPRDINAUG AS DATETIME)),112) ");
+            query.AppendLine(@" ELSE ");
+            query.AppendLine(@" DATEADD(MONTH,0,EMPLEADOMOVIMIENTOS2.SDFCHBAJA) ");
+            query.AppendLine(@" END ");
+            // The window ends one day before the same day of the month after
+            // CRPRDINAUG; when CRPRDINAUG is the first of a month, that is the
+            // last day of that same month.
+            query.AppendLine(@" AND(CONVERT(CHAR(8),DATEADD(DAY,-1,DATEADD(MONTH,1,CAST(CRPRDINAUG AS DATETIME))),112)) ");
+            query.AppendLine(@" )BASE ");
+        }
+
+        /// <summary>
+        /// Agrega a query el filtro de nomina y unidad de negocio sobre las claves de BASE
+        /// </summary>
+        private void AgregarFiltroUnidadNegocio(string unidadNegocio)
+        {
+            // Keeps only BASE keys marked NOMINA = 1 in EXTPUESTOSRH2 for the requested unit;
+            // unidadNegocio is inserted as a quoted literal after EscaparTexto doubles any
+            // single quote in it.
+            query.AppendLine(@" INNER JOIN EXTPUESTOSRH2 ON EXTPUESTOSRH2.RHKEY=BASE.RHKEY  WHERE EXTPUESTOSRH2.NOMINA=1");
+            query.AppendLine(@" AND EXTPUESTOSRH2.RHUNIDADN='" + EscaparTexto(unidadNegocio) + @"' ");
         }
 
         /// <summary>
